Test addresses in the version config can only be listed one by one. An office network or a pool of changing addresses has to be spelled out in full under TestIPs, and an entry such as 10.20.0.0/16 is accepted silently but matches no real client. Let TestIPs also take address ranges in slash notation, for both IPv4 and IPv6, so that any client inside a range counts as a test IP. Single addresses must keep working exactly as they do now. An entry that is not a complete, valid range must not let in any additional address.

IsIpForTest answers with one lookup, IpsForTest.Contains(ip), and Parse fills that set by adding every string from TestIPs unchanged. The only relation between a config entry and a client is therefore string equality. That suits a handful of fixed machines, but it gives no way to describe a network, and nothing tells the operator when an entry can never match.

Take a config with the entry 10.20.0.0/16 and a client at 10.20.3.4. At present the set holds the literal text of the entry, Contains compares it with 10.20.3.4, and the answer is false. The same happens for every client in that network. The hotfix side combines this answer with IsTesting, so a tester on such a network is simply not treated as a test client, with no hint as to why.

I want the range support to live here, because this class already owns both the loading of TestIPs and the question asked about it. The signature of IsIpForTest stays as it is, so the caller needs no change. The config key stays the same too: a slash entry is just another string in the array, and a config without one behaves as before.

A text prefix or a trailing wildcard would be shorter to write, but it only splits on whole parts of a dotted address and sits badly with IPv6, where one address has several spellings. Slash notation is what network people already use, and System.Net can parse the address half. So I parse the address into bytes, keep those bytes with the prefix length in a list next to the set, and compare leading bits. Because the comparison masks both sides, an entry with host bits filled in, such as 10.20.3.0/16, covers the same network as 10.20.0.0/16.

With that in place, 10.20.3.4 misses the exact lookup, is parsed, and is compared with the stored range: the first byte is 10 on both sides, the second is 20 on both sides, the sixteen bits are used up, and the answer is true. A client at 10.21.3.4 fails on the second byte and stays false. A length off the byte boundary needs more care. For 172.16.16.0/20 the third byte is masked with 240, so 172.16.31.9 gives 16 and matches, while 172.16.32.9 gives 32 and does not.

Existing answers must not move. Every entry still goes into the set, slash or not, and the exact lookup still runs first, so whatever is true today remains true. A null ip today yields false unless the set happens to hold null; I check for it before parsing, since some runtimes throw when asked to parse a null address. When no ranges are loaded, the method returns before any parsing, so a config of single addresses pays almost nothing extra. A null entry in the array is tolerated now, and the range loading has to tolerate it as well.

Malformed entries deserve a firm rule: they add no range and remain only as literal text. That covers a missing or non-numeric length, more than one slash, a negative length, and a length above 32 for IPv4 or 128 for IPv6. Shortened IPv4 text is the subtle one. The platform parser reads 10.1 as 10.0.0.1, so 10.1/16 would quietly cover the wrong network. I require four dotted parts for an IPv4 range. A length of 0 is valid and covers every address of that family, which is what the notation means.

The two families do not mix, because their byte arrays differ in length and the comparison refuses that at once. An IPv4 client reported in IPv6-mapped form therefore does not match an IPv4 range, just as its text does not equal a plain IPv4 entry today. Whether clients ever arrive in that form still has to be checked on the network side, and I leave it out of this work. Parse also has to empty the ranges along with the set; otherwise a range removed from the config would keep matching after the next Parse. The comments that speak of exact matching and of a single set need to follow.

A test should pin a single address still matching, a client inside and one outside a /16, both sides of the /20 boundary above, and an IPv6 range with a differently spelled client address. It should also check that 10.1/16 and 10.20.0.0/33 admit no real client, that a null ip gives false, and that a second Parse without the range stops the match.

@@ -1,10 +1,11 @@
 /*
  * Holds version and routing settings read from a DData config. These cover test and review server
  * names, package versions for the default and Wx variants, parsed VersionInfo values, the domain
- * proxy and its encrypted form, and a set of test IPs. Config must be assigned before Parse runs.
- * Each Parse call overwrites every field from the current Config.
+ * proxy and its encrypted form, and the test IPs and IP ranges. Config must be assigned before
+ * Parse runs. Each Parse call overwrites every field from the current Config.
  */
 using System.Collections.Generic;
+using System.Net;
 using ETModel;
 
 namespace ETModel
@@ -31,11 +32,61 @@
         public string EncryptDomainProxy { get; set; }
 
         private readonly HashSet<string> IpsForTest = new HashSet<string>();
+        // Network address bytes and prefix length of each range in "TestIPs".
+        private readonly List<KeyValuePair<byte[], int>> IpRangesForTest = new List<KeyValuePair<byte[], int>>();
 
         public bool IsIpForTest(string ip)
         {
-            // Exact string match against the addresses loaded by the last Parse.
-            return IpsForTest.Contains(ip);
+            // Exact string match first, then the address ranges, both as loaded by the last Parse.
+            if (IpsForTest.Contains(ip))
+            {
+                return true;
+            }
+            IPAddress address;
+            if (ip == null || IpRangesForTest.Count == 0 || !IPAddress.TryParse(ip, out address))
+            {
+                return false;
+            }
+            var bytes = address.GetAddressBytes();
+            return IpRangesForTest.Exists(range => IsInRange(bytes, range.Key, range.Value));
+        }
+
+        private static bool IsInRange(byte[] address, byte[] network, int length)
+        {
+            // IPv4 and IPv6 addresses never match each other's ranges.
+            if (address.Length != network.Length)
+            {
+                return false;
+            }
+            for (var i = 0; length > 0; i++, length -= 8)
+            {
+                // With fewer than 8 bits left, only the leading bits of the byte count.
+                var mask = length >= 8 ? 0xFF : (0xFF << (8 - length)) & 0xFF;
+                if ((address[i] & mask) != (network[i] & mask))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AddIpRangeForTest(string value)
+        {
+            // Only a valid "address/length" makes a range. Any other entry is ignored here.
+            var parts = value?.Split('/');
+            IPAddress network;
+            int length;
+            if (parts == null || parts.Length != 2 || !IPAddress.TryParse(parts[0], out network) || !int.TryParse(parts[1], out length))
+            {
+                return;
+            }
+            var bytes = network.GetAddressBytes();
+            // TryParse reads "10.1" as 10.0.0.1, so an IPv4 range must spell out all four parts.
+            if (length < 0 || length > bytes.Length * 8 || (bytes.Length == 4 && parts[0].Split('.').Length != 4))
+            {
+                return;
+            }
+            IpRangesForTest.Add(new KeyValuePair<byte[], int>(bytes, length));
         }
 
         public void Parse()
@@ -67,14 +118,16 @@
             EncryptDomainProxy = Security.Encrypt64(DomainProxy, null);
 
             // Emptied first, so IPs dropped from the config stop counting as test IPs. If
-            // "TestIPs" is absent, the set stays empty.
+            // "TestIPs" is absent, the set and the ranges stay empty.
             IpsForTest.Clear();
+            IpRangesForTest.Clear();
             var ipsForTest = Config.QueryStringArray("TestIPs", false);
             if (ipsForTest != null)
             {
                 foreach (var value in ipsForTest)
                 {
                     IpsForTest.Add(value);
+                    AddIpRangeForTest(value);
                 }
             }
         }
